Listing the members of a list always returns pages of 20, and callers have no way to ask for more. Reading a list of a thousand members therefore takes fifty requests, which uses up the rate limit quickly. Please support a `count` input that sets the number of members per page, from 1 to 5000. Anything else given for it should fail with a clear message before a request goes out. Calls that leave `count` out must send exactly what they send today. The operation's own description should document the input and stop presenting 20 as fixed.

The operation fetches one cursor page per call. Today the only paging value it sends is `cursor`: the caller's `nextpagetoken` when there is one, otherwise "-1" for the first page. Nothing about the size of a page goes into `dictParams`, so the API applies its own default. The operation's description states that default as a fact in two places: "Returns 20 results per page" and "A single page contains 20 members".

That is a real cost on this particular call. Everyone who wants a whole list has to walk it with `nextpagetoken`, and the number of round trips is the member count divided by twenty. A list of 1000 members takes 50 requests. At 200 per page it would take 5. Twitter limits requests per time window, so the small page decides how large a list can be read in one go, not just how long it takes.

The API already has the knob. As I know its public documentation, the members call takes a `count` parameter with a default of 20 and a maximum of 5000. I name the input `count` as well, because most inputs here carry the API name unchanged, such as `include_entities`. The upper bound comes from that documentation and not from anything in this code, so it is worth checking against the live reference before release. I keep it in one constant so that a correction is a single change.

Another option is to follow the cursor inside the operation and return the whole list at once. I decide against that. `nextpagetoken` is a documented input, so callers probably have their own loops around it, and an operation that suddenly returns everything would change what they get. It would also hide many requests behind one call, which makes the rate limit harder to reason about. A page size leaves the one-request-per-call shape alone.

The simplest version would copy the pattern used for `include_entities`: if the input is set, pass it through as given. For a flag that is acceptable. For a number I want a check, because I do not know how the service treats a bad value. If it quietly falls back to 20 or caps the page, the caller sees a smaller page than requested and gets no hint why. Refusing the value here gives one predictable answer.

I also consider clamping, so that 10000 becomes 5000. It is friendlier on the surface, but it has the same silence problem: someone who sizes a loop on 10000 per page would stop too early. An error that states the allowed range is more honest, and since `count` is a new input no documented use depends on leniency.

Parsing needs some care. I trim the text first, then use `int.TryParse` with `NumberStyles.None` and the invariant culture, so the machine's regional settings play no part. That style accepts digits only. A value of " 250 " becomes 250, while "-5", "2.5" and "5,000" are all refused. A number too large for an int also fails to parse and ends in the same error. Zero parses and is then caught by the lower bound. Because "5,000" is an easy thing to type, the message says that separators are not allowed as well as giving the range.

An absent value must stay absent. `ReadPageSize` returns `PageSizeNotSet`, which is 0, when the input is empty by the same `vR.hT` test the other inputs use, and `AddPaging` then leaves `count` out. Using 0 as the marker is safe because a caller who writes 0 gets an error and never reaches that branch. I prefer this to sending an explicit 20, since it keeps the request for existing callers identical and leaves the default with the service. For the same reason the new input's description mentions 20 in words but declares no `default` attribute, unlike `skip_status`. A declared default may well be filled in by the framework, and then `count` would be sent after all.

The check runs in `DoAction` right after `o()` and before any parameter is built. Running it after the cleanup means a refused call probably does not leave results from an earlier execution behind, and running it before `L` means no request is spent on a bad value. According to the comment at the top of the file, errors are rethrown as `vy` and `t()` is called in the finally step when `i()` is false, so a caller should meet the new failure in the usual form. What still has to be checked is that `t()` is harmless on a client that has not sent anything yet, because this failure now happens that early.

The cursor and the page size together define a page, so I put them side by side in `AddPaging` and let `DoAction` call it where the cursor choice sits now. The cursor rule moves unchanged: a token is passed through, and no token means "-1". Parameters keep their order too, with `count` directly after `cursor` and ahead of `include_entities`. The size is written back from the parsed integer, so "0250" goes out as 250.

Two examples show the difference. With `count` set to "200" and no token, the present code sends `cursor` as "-1", ignores `count`, and the caller gets at most 20 members. With the new code the request carries `cursor` "-1" and `count` "200". With `count` set to "5,000" the present code behaves just the same as without it, while the new code stops with "The count input '5,000' is not valid. Use a whole number from 1 to 5000, in digits only, without a sign or separators."

The descriptions have to follow. The summary line now says 20 results unless `count` is set, and the `nextpagetoken` text drops its fixed figure and points to `count`. The new input builds its range from the same constants as the check, so text and behaviour cannot drift apart. That summary line also says "subscribers" while the paging text says "members". I leave that wording alone, because it is a separate question from page size. The comment at the top of the file gains the page size and the refusal.

Tests should pin the request parameters first. Without `count` there must be a `cursor` and no `count` entry, both with and without a token. With "1", "200" and "5000" the value must arrive as given, and a token combined with a count must send both. Then come the refusals: "0", "5001", "-5", "abc", "5,000", a string of blanks if `vR.hT` does not already treat it as empty, and a number beyond the int range. Each should fail with the message above and without any request being made.

@@ -1,9 +1,12 @@
 /*
  * Fetches the members of a list one cursor page at a time. Ou stores the request, runs DoAction,
  * rethrows errors as vy, and calls t() in finally when i() is false. DoAction maps the inputs to
- * API names, always sends a cursor, and passes the response to X at "/json/users".
+ * API names, always sends a cursor, sends a page size only when the count input is set, and passes
+ * the response to X at "/json/users". A count outside the allowed range is refused before any
+ * request is sent.
  */
 using System;
+using System.Globalization;
 
 
 using SelneVio.Twitter;
@@ -15,6 +18,17 @@
 	/// </summary>
 	class JRz : JRt, Ry
 	{
+		#region Constants
+
+		// Smallest and largest number of members that can be requested in one page.
+		private const int MinPageSize = 1;
+		private const int MaxPageSize = 5000;
+
+		// Stands for "no count input". No page size is sent then, and the API uses its own default.
+		private const int PageSizeNotSet = 0;
+
+		#endregion //Constants
+
 		#region Constructor
 
 		#endregion //Constructor
@@ -50,6 +64,9 @@
 			// Cleanup from previous execution.
 			o();
 
+			// Read first, so that a bad count fails before a request is spent on it.
+			int pageSize = ReadPageSize();
+
 			string url = "https://api.twitter.com/1.1/lists/members.json";
 
 			string id = a.AH("list_id");
@@ -70,12 +87,7 @@
 			if(vR.hT(a.AH("owner_user_id")) == false)
 				dictParams.y("owner_id", a.AH("owner_user_id"));
 
-			// Without a nextpagetoken the cursor is "-1", which asks for the first page. Otherwise
-			// the token is passed through as the cursor.
-			if(vR.hT(a.AH("nextpagetoken")) == false)
-				dictParams.y("cursor", a.AH("nextpagetoken"));
-			else
-				dictParams.y("cursor", "-1");
+			AddPaging(dictParams, pageSize);
 
 			// include_entities is sent as given, unlike the favorites listing, which forwards only
 			// "true".
@@ -90,6 +102,46 @@
 			X(httpClient.r(), "/json/users");
 		}
 
+		/// <summary>
+		/// Reads the count input. Returns PageSizeNotSet when it is empty and throws when it is
+		/// not a whole number from MinPageSize to MaxPageSize.
+		/// </summary>
+		private int ReadPageSize()
+		{
+			string count = a.AH("count");
+
+			if(vR.hT(count))
+				return PageSizeNotSet;
+
+			// NumberStyles.None accepts digits only, so signs, decimals and separators are refused.
+			int pageSize;
+			bool isNumber = int.TryParse(count.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pageSize);
+
+			if(isNumber == false || pageSize < MinPageSize || pageSize > MaxPageSize)
+			{
+				throw new System.ArgumentException("The count input '" + count + "' is not valid. Use a whole number from "
+					+ MinPageSize + " to " + MaxPageSize + ", in digits only, without a sign or separators.");
+			}
+
+			return pageSize;
+		}
+
+		/// <summary>
+		/// Adds the parameters that decide which page is returned and how many members it holds.
+		/// </summary>
+		private void AddPaging(JPR dictParams, int pageSize)
+		{
+			// Without a nextpagetoken the cursor is "-1", which asks for the first page. Otherwise
+			// the token is passed through as the cursor.
+			if(vR.hT(a.AH("nextpagetoken")) == false)
+				dictParams.y("cursor", a.AH("nextpagetoken"));
+			else
+				dictParams.y("cursor", "-1");
+
+			if(pageSize != PageSizeNotSet)
+				dictParams.y("count", pageSize.ToString(CultureInfo.InvariantCulture));
+		}
+
 		#endregion
 
 		#region Proper
@@ -98,13 +150,16 @@
 		{
 			Jih b = new Jih();
 			
-			b.cq("<rsb:info desc='Retrieves all the subscribers for a specified list. Returns 20 results per page.'>");
+			b.cq("<rsb:info desc='Retrieves all the subscribers for a specified list. Returns 20 results per page unless count is set.'>");
 			b.cq(JRt.det);
 			b.cq("<input name='list_id' desc='The numerical id of the list. Either the list_id or slug/owner must be specified.' />");
 			b.cq("<input name='slug' desc='You can identify a list by its slug instead of its numerical id. You must also specify the owner if specifying the slug.' />");
 			b.cq("<input name='owner_screen_name' desc='The screen name of the user who owns the list being requested by a slug.' />");
 			b.cq("<input name='owner_user_id' desc='The user ID of the user who owns the list being requested by a slug.' />");
-			b.cq("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. A single page contains 20 members.' />");
+			b.cq("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use cursor. This breaks the results into pages. The size of a page is set by count.' />");
+			// No default attribute here: an unset count must stay unset, so that none is sent.
+			b.cq("<input name='count' desc='The number of members to return per page, from " + MinPageSize + " to " + MaxPageSize
+				+ ". When it is not set, a single page contains 20 members.' />");
 			b.cq("<input name='include_entities' desc='When set to either true, t or 1, each tweet will include a node called entities.' />");
 			b.cq("<input name='skip_status' desc='When set to either true, t or 1 statuses will not be included in the returned user objects.' default='true' />");
 			b.cq(JRt.deu);
